For a credit card account with several cards, the statement for one card also contains the transactions of the other cards. Anyone who downloads a statement per card therefore gets the same purchase several times. Let a session be set up so that a card's statement holds only that card's own transactions. This must be opt-in, and transactions that carry no card number must never disappear.

In the statement download, each transaction whose id is new goes straight into `_ConvertTransaction` and then into `vEntries`. The only tests on that path are the check for an empty id, which throws, and the id check against `vsTxnIds`. The requested card number, `sCreditCardNo`, is passed to the conversion but never decides whether the entry belongs in the statement. If the server answers with the list of the whole card account, which is probably what happens for cards that share one, every card's statement repeats the others' purchases. A caller adding up the statements then counts them more than once.

I want a switch on the session, next to `KsoMandant`, because that is already where a session is configured before login. It has to be off by default: a caller may fetch only one card and rely on seeing the whole account through it. The program's contact class creates the session and sets `KsoMandant` to one of two values. It will not touch the new property, so it keeps getting full statements.

The decision belongs in the loop, before conversion. Filtering afterwards would mean reading the card back out of a finished entry, probably from its remittance text, which is fragile. `_MatchCreditCardNo` can make the comparison, with the transaction's masked digits turned from `x` into `0` first. Take a requested card `4100000034`. A transaction on `41xxxxxx56` becomes `4100000056`, which differs at a position where neither side has a zero, so the score is 0. Today that entry lands in the statement; with the switch on it is left out. A transaction on `41xxxxxx34` matches fully and is kept either way.

Two cases need care. A transaction without a card number would also score 0, so I test for an empty number first and keep such entries: fees or interest may well look like this, and losing them silently is worse than showing them twice. The other is the zero wildcard. `41xxxxxx04` becomes `4100000004`, whose real zero is indistinguishable from a masked digit, so it still matches `4100000034` and stays. The filter therefore errs towards keeping an entry, which I accept. I also record the id before the card test, so a second copy of a left-out transaction, perhaps one lacking its number, cannot slip in later. With the switch off that ordering changes nothing, since every new id is converted and added as before.

The switch concerns entries only. Any balance on the statement probably still describes the whole card account, so it need not equal the sum of the filtered entries, and the property's comment should say so. A test should feed one list with a matching card, a foreign card and a missing number, and expect three entries with the switch off and two with it on. It should also repeat the foreign transaction's id without a card number and expect it to stay out when the switch is on.

@@ -55,6 +55,18 @@
             set => m_sKsoMandant = value;
         }
 
+        /// <summary>
+        /// When set, OnDownloadStatement leaves out transactions that were made with another card
+        /// of the same card account. Transactions without a card number are always kept. The
+        /// balance of the statement is not affected and still covers the whole card account. The
+        /// default is false, which returns the transactions of all cards.
+        /// </summary>
+        internal bool OwnCardOnly
+        {
+            get;
+            set;
+        }
+
         public override ScraperResult OnLogin(out SepaAccount[] vAccts, JsonObject jsCredential)
         {
             vAccts = null;
@@ -267,11 +279,27 @@
 
                         if(!vsTxnIds.Contains(sId))
                         {
+                            // The id is recorded even if the entry is left out below, so a later
+                            // copy of the same transaction is not considered again.
+                            vsTxnIds.Add(sId);
+
+                            if(OwnCardOnly)
+                            {
+                                string sTxnCardNo = Txt.Squeeze(jsTransaction.GetIfNotEmpty("kreditkartennummer"));
+
+                                // A score of 0 means another card, but also a missing number, so
+                                // entries without a card number are kept explicitly.
+                                if(!string.IsNullOrEmpty(sTxnCardNo) && 
+                                    _MatchCreditCardNo(sCreditCardNo, sTxnCardNo.Replace('x', '0')) == 0)
+                                {
+                                    continue;
+                                }
+                            }
+
                             SepaStatementEntry aEntry = _ConvertTransaction(jsTransaction, sCreditCardNo);
 
                             aEntry.StatusCode = nStatus;
 
-                            vsTxnIds.Add(sId);
                             vEntries.Add(aEntry);
                         }
                     }
